While a swap is being dragged, the board does not show clearly what will be swapped. Slots the pointer has already crossed can stay marked as selected, the picked soldier's own barrack slot is offered as a target, and slots light up even when no soldier was picked. During a drag, players should see the picked soldier's block, the other possible targets and one current target.

The display during a drag is driven by `fn_SkillMode_Drag`, which acts whenever `Pick_2` differs from `BackupPickTrans`. If a soldier is picked and the hovered block is highlighted or selected, it puts that block into SELFSELECT and does nothing else. Only the other branch calls `fn_BarrackShow_HasSoldier`, which puts the slots back to HIGHLIGHT. So the mark is withdrawn only when the pointer passes over something that is not a valid target, or when there is no pick at all. Moving straight from one target to the next never withdraws it.

Take slots 0 and 1, both holding a soldier and neither locked, with the pick made elsewhere. Hovering 0 and then going directly to 1 leaves both in SELFSELECT today, so the player cannot tell which soldier will be swapped. With the refresh done first, slot 0 goes back to HIGHLIGHT and only slot 1 ends in SELFSELECT. I prefer this to remembering the last hovered block and restoring just that one: the highlight routine already knows what each slot should look like, it covers three slots only, and a second record of the hover beside `BackupPickTrans` would have to be reset with it.

The refresh has a side effect I need to handle, because it now runs on every change of hover. `fn_BarrackShow_HasSoldier` asks only for a child object and a state other than LOCK, so if the picked soldier stands in slot 2, that slot is turned to HIGHLIGHT like any target. Swapping a soldier with itself is meaningless, and the player loses sight of where the drag began. I put the rule into `fn_isSwapTarget`, which also rejects `PickBlock1_Script`. Slot 2 then keeps whatever state the pick gave it, which is probably SELFSELECT; that should be checked in the pick-down step. Comparing the blocks is enough, as a pick outside the barrack matches none of the three slots.

The third gap is the drag without a valid pick. The present else branch lights up the occupied slots in that case too, suggesting a swap that has no first soldier. Moving `isPick1DownSuccess` to the outer condition stops that. `BackupPickTrans` is still updated on each call, so hover tracking goes on as before, and locked or empty slots are still never highlighted by this routine. The state test on the hovered block runs after the refresh, which is safe because a slot that has just been refreshed is HIGHLIGHT and therefore still accepted.

A test should pin the states after a direct move from slot 0 to slot 1, after leaving both for a block that is no target, and after a drag with no pick, where no slot may change. It should also pick from slot 2, hover slot 0, and expect slot 2 not to become HIGHLIGHT. The class is attached through `AddComponent<B_WuZiXu>()`, and that keeps working since no public member changes.

@@ -20,14 +20,20 @@
         BackupPickTrans = null;
 
     }
+    private bool fn_isSwapTarget(BlockScript blockScr)
+    {
+        // The picked soldier cannot be swapped with itself, so its own block is never offered.
+        if (blockScr == PickBlock1_Script) return false;
+        return blockScr.transform.childCount > 0 && blockScr.displayState != BlockScript.DisplayState.LOCK;
+    }
     private void fn_BarrackShow_HasSoldier()
     {
         for (int i = 0; i < 3; i++)
         {
             BlockScript blockScr = Barrack.GetChild(i).GetComponent<BlockScript>();
-            // Only the first three barrack children that have a child object and are not LOCK get
-            // highlighted.
-            if (blockScr.transform.childCount > 0 && blockScr.displayState != BlockScript.DisplayState.LOCK) blockScr.fn_ChangeDisplayState(BlockScript.DisplayState.HIGHLIGHT, false);
+            // Only the first three barrack children are looked at; the picked block keeps its own
+            // display state.
+            if (fn_isSwapTarget(blockScr)) blockScr.fn_ChangeDisplayState(BlockScript.DisplayState.HIGHLIGHT, false);
         }
     }
 
@@ -44,18 +50,16 @@
 
     public override void fn_SkillMode_Drag()
     {
-        if (Pick_2 != BackupPickTrans)
+        // Nothing is offered or marked before a successful pick.
+        if (isPick1DownSuccess && Pick_2 != BackupPickTrans)
         {
-            // The hovered block is marked only after a successful pick and only when it is
-            // highlighted or selected; otherwise the barrack highlight is restored.
-            if (isPick1DownSuccess && fn_isPicking2HighOrSelect())  // pickblock1 是 兵 且 pick2 是可选的格子
+            // The barrack highlight is restored first, so that a target the pointer has left loses
+            // its mark and only the hovered one carries it.
+            fn_BarrackShow_HasSoldier();  // 兵寮中有兵的格子染色
+            if (fn_isPicking2HighOrSelect())  // pick2 是可选的格子
             {
                 Debug.Log("拖拽中...");
                 PickBlock2_Script.fn_ChangeDisplayState(BlockScript.DisplayState.SELFSELECT, false);   // pickframe选择框
-            }
-            else
-            {
-                fn_BarrackShow_HasSoldier();  // 兵寮中有兵的格子染色
             }
         }
         BackupPickTrans = Pick_2;
